When the chosen ETH series, frame size and screw type have no stroke lengths on offer, the stroke option is simply left empty, which looks like a fault. In that case it should be marked "Disabled", as the stroke element already is. Combinations that do have strokes must behave as before.

`ETH_Design_Option_CH` starts by calling `Init()` on `ETH_Stroke_Option` and `Init("?1", "Disabled")` on `ETH_Stroke`, whatever the selections are. Keys come afterwards, and as the method's summary says, a combination that no block names adds none. So an unsupported combination leaves the stroke option freshly initialised and empty, and nothing tells the user that the emptiness is intended. The neighbouring element already has a way to say so, with the "?1" and "Disabled" arguments, and I want to reuse exactly that form.

The state has to be decided before any `AddKey`, because I want one `Init` per element, ahead of the keys. Disabling first and initialising again inside every block would spread the decision across the whole table. Checking afterwards whether anything was added would need a flag in each block or a key count I would have to assume the element has. A small private predicate over the same three selections keeps the table untouched. Its cost is that it repeats the combinations, so it needs a comment saying that the two must agree.

Take series `ETH_R`, frame `050` and screw `M16`. At present the option gets a plain `Init()` and ends up with no choices; with the predicate returning false it gets `Init("?1", "Disabled")`. With `M05` instead, the predicate returns true and the option still gets the plain `Init()` before its keys. Outside `ETH_R` the screw type stays out of the decision, so frame `100` counts as having strokes there but not within `ETH_R`.

A frame size that is still unselected also matches nothing, so the option is disabled until a frame is chosen, which seems right since there is nothing to pick. The comment claiming that both `Init` calls run unconditionally has to change too. A test should walk every series, frame and screw combination and pin that the option is disabled exactly when no stroke keys are added. It still has to be checked that code reading the stroke option accepts the disabled state there; probably it does, given that the stroke element uses it already.

@@ -9,15 +9,35 @@
 
 internal partial class ETH
 {
+	// True when a block in ETH_Design_Option_CH adds keys for the current selections, so the
+	// conditions here must name the same combinations as those blocks.
+	private static bool ETH_Has_Stroke_Option()
+	{
+		string frame = Elements["ETH_Frame_Size"].selectedKey;
+		if (Elements["ETH_Series"].selectedKey == "ETH_R")
+		{
+			string screw = Elements["ETH_Screw_Type"].selectedKey;
+			return (frame == "032" && screw == "M16") || ((frame == "032" || frame == "050" || frame == "080") && (screw == "M05" || screw == "M10"));
+		}
+		return frame == "032" || frame == "050" || frame == "080" || frame == "100" || frame == "125";
+	}
+
 	/// <summary>
 	/// Each condition below compares a selectedKey with a different literal, so for any selection
 	/// at most one block adds keys, and a combination no block names adds none.
 	/// </summary>
 	public static void ETH_Design_Option_CH()
 	{
-		// Both Init calls run unconditionally and before any AddKey, so they happen even when no
-		// block below matches.
-		Elements["ETH_Stroke_Option"].Init();
+		// Each element gets exactly one Init before any AddKey; when no block below matches, the
+		// stroke option is marked disabled in the same way as the stroke element.
+		if (ETH_Has_Stroke_Option())
+		{
+			Elements["ETH_Stroke_Option"].Init();
+		}
+		else
+		{
+			Elements["ETH_Stroke_Option"].Init("?1", "Disabled");
+		}
 		Elements["ETH_Stroke"].Init("?1", "Disabled");
 		// Only series key "ETH_R" uses both frame size and screw type; any other value, null
 		// included, takes the else branch, which reads frame size alone.
